The award cell shows which prop a task reward gives but never how many. The amount is looked up and then dropped, so the Number label keeps whatever text it already had. Please show the amount of main and daily task rewards there, written like x5. When a task or mail slot turns out to hold no prop, the cell should look empty instead of keeping an earlier icon or amount. Mail prop rewards should show their icon with a blank amount for now. Reward types the cell does not handle must keep leaving it alone.

SetInfo keeps two locals, Prop_ID and PropNum, both starting at 0. The id ends up as a sprite name on PropIcon. The amount goes nowhere: the daily task branch assigns PropNum from tAward_goods_num2 for the second slot, yet the last thing the method does is set PropIcon.spriteName, and PropNumber is never written. Initialize does fetch PropNumber from the child called Number, so the label is at hand and simply unused. The player sees the prop and either placeholder text or nothing useful about the quantity.

The second gap sits next to it. The comment above the locals says that a Prop_ID of 0 leaves the icon untouched. That is harmless for a fresh cell, but a cell that is filled again keeps the icon of the reward before. Once I start writing the amount, the same habit would leave an old amount behind too, so showing the number without dealing with the empty slot would add a new kind of wrong display. I treat both as one job: after SetInfo handles a reward, icon and amount describe that reward.

Take a daily task whose second slot gives prop 305 five times, on a cell just used for another reward. Today Prop_ID becomes 305 and PropNum becomes 5, PropIcon gets the sprite name for 305, and the Number label still reads as it did before the call. With the change the icon is resolved in the same way, is switched on, and the label reads x5. If the same slot has id 0 instead, today the previous icon stays on screen; afterwards PropIcon is disabled and the label is empty.

Disabling the UISprite component seems better to me than assigning an empty sprite name. It says directly that nothing is drawn, and it does not depend on how the atlas lookup treats a name it does not know. The cost is that the branch that does show a prop has to enable the component again, otherwise a cell emptied once would stay without an icon for good. I also prefer this to deactivating the whole game object, because whether the cell itself is visible is probably up to the screens that create it, and their layout may count on it.

Mail needs a decision. The signature has a MailAwardNum parameter, and it is tempting to print it for type 6. The screens, however, pass the same MailAwardNum for slot 1 with the first item and for slot 2 with the second, so it may well be a count of the whole mail and not the amount of one item. Printing a wrong quantity is worse than printing none. The message Item may carry its own count, but I only know its id from this code, so that has to be checked first. Until then PropNum stays 0 for mail and the label is blank, which also wipes an amount left by a task reward.

Types other than 2, 3 and 6 are a separate case from an empty slot. At present they fall through the switch with Prop_ID at 0 and change nothing on the icon. If I let them reach the emptying code, a screen that calls SetInfo with another type and sets the icon some other way would suddenly lose it. A default branch that returns keeps that behaviour exactly, and it lets id 0 after the switch mean one thing only: a handled reward without a prop.

For the text I use x followed by the plain number, and an amount of 1 is written as x1, so every task reward with a known amount reads alike. A PropNum of 0 alongside a real prop id gives an empty label, since x0 would tell the player that the reward is worthless when the likelier cause is a missing amount. I keep that rule in a small formatting helper, and the emptying of the cell in another, so that SetInfo reads as resolving a reward followed by either showing or clearing it.

The signature and its defaults stay as they are, so the calls in the mail and task screens keep compiling, with or without an item. The header comment and the comment on the two locals both describe the old outcome and have to be reworded. The requirement that type 6 gets a non-null item is unchanged.

A test should pin a daily reward with amount 5 giving x5, and a cell that goes from a prop to id 0 and back to a prop, with the icon off and then on again. It should also cover a mail item after a task reward, expecting a blank label, and an unhandled type such as 9, expecting icon and label exactly as they were.

@@ -1,7 +1,9 @@
 /*
- * Shows a prop reward's icon. SetInfo resolves a prop id from task config (types 2 and 3) or from
- * a message Item (type 6). When the id is non-zero, it sets PropIcon's sprite either from a prop_
- * name pattern or from the prop config.
+ * Shows a prop reward's icon and amount. SetInfo resolves a prop id from task config (types 2 and
+ * 3) or from a message Item (type 6). When the id is non-zero, it sets PropIcon's sprite either
+ * from a prop_ name pattern or from the prop config, and writes the amount of a task reward to
+ * PropNumber. When the id is 0, it hides the icon and blanks the amount. Any other type leaves the
+ * cell as it is.
  */
 using UnityEngine;
 
@@ -18,10 +20,26 @@
         PropNumber = gameObject.transform.FindChild("Number").gameObject.GetComponent<UILabel>();
     }
 
+    // Text for the Number label. 0 means that no amount is known and gives an empty text.
+    private static string FormatNumber(uint PropNum)
+    {
+        if (PropNum == 0)
+            return string.Empty;
+        return string.Format("x{0}", PropNum);
+    }
+
+    // Empties the cell, so that a reused one keeps nothing of the reward it showed before.
+    private void ClearReward()
+    {
+        PropIcon.enabled = false;
+        PropNumber.text = string.Empty;
+    }
+
     public void SetInfo(uint type, uint id, int num, uint MailAwardType = 0, uint MailAwardNum = 0, telnorix.proto.msg.Item item = null)
     {
         Initialize();
-        // Both start at 0, so an unrecognised type leaves Prop_ID at 0 and the icon untouched.
+        // Both start at 0. A Prop_ID still at 0 after the switch means that the slot holds no prop,
+        // a PropNum still at 0 that its amount is not known.
         uint Prop_ID = 0;
         uint PropNum = 0;
         switch (type)
@@ -53,10 +71,16 @@
                     PropNum = Boot.Instance.TaskDailyConfigData.GetTaskDailyData(id).tAward_goods_num2;
                 }
                 break;
+
             case 6:
-                // Type 6 requires a non-null item.
+                // Type 6 requires a non-null item. PropNum stays at 0: callers pass the same
+                // MailAwardNum for both slots, so it is not taken as the amount of this item.
                 Prop_ID = item.id;
                 break;
+
+            default:
+                // Not a reward this cell handles: leave icon and amount as they are.
+                return;
         }
         if (Prop_ID != 0)
         {
@@ -69,7 +93,13 @@
             else
                 spriteName = Boot.Instance.PropConfigData.GetPropData((int)Prop_ID).spritename;
             PropIcon.spriteName = spriteName;
-
+            // An earlier empty slot may have switched the icon off.
+            PropIcon.enabled = true;
+            PropNumber.text = FormatNumber(PropNum);
+        }
+        else
+        {
+            ClearReward();
         }
 
     }
